When someone opens the root of a domain with a query string, such as `/?ref=mail`, and the default node or the portal fallback answers with a redirect, the query string is lost. Campaign tags and similar parameters never reach the page the visitor lands on.

Redirects from the root path should keep the visitor's query string, in addition to any the target already has, and a fragment in the target must still work. Targets on another host should stay exactly as configured, and so should redirects for requests to any path other than the root.

The route turns a default node of type Action or Redirect into an activated `RedirectNode`, and does the same for the default portal path when nothing else resolves. In all three places `Url` is filled only from configured data: `node.Url`, the result of `RedirectNodeCache.GetUrl`, or `DefaultPortalPath`. The incoming request contributes nothing to the target, so whatever followed the `?` is dropped at this point.

Take a request for `/?ref=mail` on a domain whose default node is an Action node with the `Url` `/home`. Today the `RedirectNode` gets `/home`, and `ref` is gone. With the new lines it gets `/home?ref=mail`. If the configured value is `/home?lang=de#top`, today's result is that same string, while the new one is `/home?lang=de&ref=mail#top`. The fragment has to stay last, because anything placed after the `#` never reaches the server.

I limit this to the root path. The local `empty` already says whether the path is `/`, so the query can be picked up right beside it and be null otherwise. A request for `/news?page=2` that ends up on the default node carries a parameter meant for `/news`; passing `page=2` on to a different page would be noise at best. Such a request keeps exactly the target it has now. The comment above `empty` claims the value is only used when no default node resolves, which stops being true, so it needs rewording.

The three assignments should share one helper instead of each gluing strings together. Where a target may already contain a query, a fragment, both or neither, three copies of that logic would soon drift apart. The class is registered as a singleton for `ICmsSiteDefaultNodeRoute`, so I make the helpers static and pass the request data in; nothing about a single visitor may end up in a field.

For the Redirect case the order matters. The `?? node.Url` fallback has to be decided first, and the query added to whichever value wins. Appending to the cache result alone would leave a missing entry as null, and the fallback would then supply `node.Url` without the query. It also means the lookup call is unchanged and the visitor's parameters are never handed to the cache; the helper builds a new string from what comes back.

Targets on another host are left alone. A Redirect node can point at `https://other.example/start`, and parameters meant for this site have no business being sent there unasked. I treat a target starting with `//` as foreign, one starting with a single `/` as local, and compare the host of an absolute address with the request's host, ignoring case and port. The check for a leading slash has to come before `Uri.TryCreate`, since on Unix systems a rooted path such as `/home` parses as an absolute file address and would be mistaken for a foreign one. Relative values without a slash fail to parse as absolute and count as local.

I considered resolving clashes between names. If the target has `lang=de` and the visitor sends `lang=en`, both end up in the result, with the configured one first. Dropping one of them would require splitting and decoding both sides and a rule about who wins, and the need here is only that nothing gets lost. I keep the raw query text as well, so the visitor's percent-encoding arrives unchanged instead of being decoded and encoded again.

Some inputs must come out untouched. A null or empty `Url` is returned as it is, so a node without a target behaves as before instead of becoming a bare query string. A request for plain `/` has no query and yields the configured target. A lone `?` has length one and carries no parameters, so it is ignored too. Nodes of other content types take the `default` branch, which still stores the node itself and needs no change.

One thing still has to be checked: whatever turns a `RedirectNode` into a response probably just sends `Url` to the browser. If it already adds the request's query somewhere, the parameters would appear twice, and one of the two places would have to give way. The file's opening comment should also mention the new behaviour, as it describes where redirect targets come from.

Tests should pin down the `Url` stored under `RouteMatchNode` for an Action node, a Redirect node with and without a cache entry, and the portal fallback, each requested as `/?ref=mail`. Further cases are a target with its own query and fragment, a target on a different host, an absolute target on the request's own host, and `/news?page=2` keeping the configured target. Running the `/home` case on both Windows and Linux is worthwhile because of the parsing difference.

@@ -4,6 +4,8 @@
  * activated RedirectNode objects, and the Redirect target comes from ICmsRedirectNodeCache first.
  * If the domain has no resolvable default node, only the root path "/" still matches, as a
  * redirect to the default portal path. Any other path returns false.
+ * A redirect from the root path keeps the query string of the request, unless the target is on
+ * another host.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -40,9 +42,13 @@
                 return false;
             }
 
-            // Computed early, but only used when no default node resolves. For example, "/" gives
-            // true and "/news" gives false.
+            // Decides about the query string here and about the fallback when no default node
+            // resolves. For example, "/" gives true and "/news" gives false.
             System.Boolean empty = httpContext.Request.Path == "/";
+
+            // Only the root path hands its query string on to a redirect. The parameters of any
+            // other path were meant for that path and not for the default node.
+            System.String query = empty ? httpContext.Request.QueryString.Value : null;
 
             CmsRequestContext requestContext = GetRequestContext(httpContext);
 
@@ -64,7 +70,7 @@
                                 {
                                     State = Entities.eNodeState.Activated,
 
-                                    Url = node.Url
+                                    Url = AppendQuery(httpContext, node.Url, query)
                                 });
                             }; break;
                         case Entities.eNodeContentType.Redirect:
@@ -75,7 +81,7 @@
                                 {
                                     State = Entities.eNodeState.Activated,
 
-                                    Url = RedirectNodeCache.GetUrl(requestContext, node) ?? node.Url
+                                    Url = AppendQuery(httpContext, RedirectNodeCache.GetUrl(requestContext, node) ?? node.Url, query)
                                 });
                             }; break;
                         // Every other content type is passed through unchanged.
@@ -97,12 +103,50 @@
                 {
                     State = Entities.eNodeState.Activated,
 
-                    Url = requestContext.CmsDefaultViews().DefaultPortalPath
+                    Url = AppendQuery(httpContext, requestContext.CmsDefaultViews().DefaultPortalPath, query)
                 });
             }
 
             // A non-root path with no default node gives false here.
             return node != null;
         }
+
+        // Adds a query string, given with its leading "?", to a redirect target. For example,
+        // "/home" and "?a=1" give "/home?a=1", and "/home?b=2#top" gives "/home?b=2&a=1#top".
+        private static System.String AppendQuery(HttpContext httpContext, System.String url, System.String query)
+        {
+            // A lone "?" carries no parameters.
+            if (System.String.IsNullOrEmpty(url) || System.String.IsNullOrEmpty(query) || query.Length == 1)
+            {
+                return url;
+            }
+
+            if (IsForeignUrl(httpContext, url))
+            {
+                return url;
+            }
+
+            // The fragment has to stay behind the query string.
+            System.Int32 fragmentIndex = url.IndexOf('#');
+
+            System.String target = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            System.String fragment = fragmentIndex < 0 ? "" : url.Substring(fragmentIndex);
+
+            System.String separator = target.IndexOf('?') < 0 ? "?" : "&";
+
+            return target + separator + query.Substring(1) + fragment;
+        }
+
+        private static System.Boolean IsForeignUrl(HttpContext httpContext, System.String url)
+        {
+            // Checked before Uri.TryCreate, which takes "/home" for an absolute file path on Unix.
+            if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                return url.StartsWith("//", StringComparison.Ordinal);
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri target)
+                && !System.String.Equals(target.Host, httpContext.Request.Host.Host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
